Saving from paused output and rebuilding the capture graph both block the capture pipeline. A paused save sleeps about 650 ms on the pipeline thread around its brief resume. A restart or recovery of an engine with a noise-suppressed microphone can sleep up to a second there. Meanwhile status refreshes, pause and resume requests and other saves all wait, and cancelling does nothing. These waits should no longer hold up other queued pipeline work and should honour cancellation. A cancelled paused save should still return the output to pause. The saved intervals and boundaries must stay exactly as they are today.

Two kinds of timed wait in the recorder sleep on the single pipeline thread. In the paused branch of SaveNewReplayAsync the scheduler runs Thread.Sleep(150), then ResumeOutput, then Thread.Sleep(500), and only after that computes the trailing duration and calls BeginSaveReplay. The comment there already admits that every other queued operation waits behind these sleeps. DestroyEngineForRestart does the same thing for an engine with CaptureMicrophone and SuppressMicrophoneNoise set. If that engine is younger than one second, it sleeps the difference before tearing the engine down. Because every RunAsync call goes through the one SingleThreadTaskScheduler, these sleeps freeze the whole recorder, and Thread.Sleep ignores the cancellation token the caller passed in.

The main window refreshes status through RefreshAsync on its lifetime token and triggers recovery through ReconnectAsync. A paused save at 60.0 s of recorded time holds the scheduler today for roughly 650 ms plus the save request. A refresh queued during that time cannot run, so the published status goes stale. A reconnect that tears down a noise-suppressed engine started 300 ms earlier sleeps 700 ms on the scheduler. During that time a pause or a save request cannot even start. Cancelling the lifetime token during either wait changes nothing until the sleep ends.

I want the waits to happen between queued steps instead of inside one. For the save, the first queued step stays almost as it is. It reads the engine, the paused flag and the boundary, applies the minimumNewDuration check and, for a paused engine with a positive minimum, EnsureReplayBufferReady. The live case still starts the snapshot in that same step, with the boundary re-read just before BeginSaveReplay, so a live save behaves exactly as before. The paused case now returns without a completion task. The caller then awaits a 150 ms Task.Delay on the token, and queues a step that resumes the output. It awaits a 500 ms delay on the token, and queues a final step. That step computes the trailing duration as RecordedDuration minus the saved-through boundary and calls BeginSaveReplay.

The anonymous tuple the save used no longer fits, because its state now passes across several awaits and the completion is missing for part of that time. I replace it with a small private record carrying the engine, the paused flag, the saved-through boundary, the window, the path and a nullable completion. The later steps that change it do so with a with-expression. After the pipeline ends, the completion is always set, so the existing tail of the method awaits that local instead of the tuple member.

Splitting the work opens gaps where other queued work can run, and that is the point. But each later step must check that the engine it started with is still installed. A rebuild may have replaced it, or disposal may have cleared it. Both later steps therefore check the engine by reference and otherwise throw an InvalidOperationException. Its message follows the existing "Движок записи был закрыт во время сохранения." wording. The re-pause step after the snapshot already compares references in the same way, so this matches how the method already treats a replaced engine.

The operator may also change state between steps. If PauseAsync runs during the 500 ms tail, the final step still takes the snapshot. The trailing duration just comes out shorter, and the later re-pause step sees IsPaused and does nothing. If ResumeAsync runs during the 150 ms settle delay, the engine is no longer paused when the resume step arrives. Re-pausing it afterwards would override the latest intent, the same concern the ClearBufferAsync comment raises. So that step turns the request into a live save. It re-reads the boundary, recomputes the window from savedBaseline, starts the snapshot and clears WasPaused, so there is neither a trailing part nor a re-pause. If the output was stopped rather than resumed, the step fails with an InvalidOperationException instead of snapshotting a stopped output.

Cancellation needs care. A cancelled delay, or a cancelled queued step, must not leave an output that this save resumed running. The old in-scheduler catch restored pause when the engine was not paused, and ignored any failure so the original error was reported. Now the caller tracks whether the resume step actually resumed. On any failure after that, it queues a restore step without the token, so the restore still runs even after cancellation. That step pauses the engine only if it is still installed, active and not paused, swallows errors, and syncs status. A resume that itself throws is handled inside its step by the same helper. For example, cancelling during the 500 ms tail of a save paused at 60.0 s now ends the delay at once. The output goes back to pause, and the caller gets a cancellation exception. Today the full 500 ms would pass and BeginSaveReplay would then receive an already cancelled token.

The first step no longer needs its own restore logic. Nothing in it resumes the output, and the old condition of paused at entry but not paused now could not hold there after the change. The catch therefore becomes a finally that only syncs status. This keeps the old behaviour: a rejected request, for instance one with less new time than minimumNewDuration, still republishes status and rethrows the ReplayBufferNotReadyException.

For the engine lifetime I keep DestroyEngineForRestart as the last safeguard but move the usual wait out of it. The remaining lifetime becomes a helper that returns zero when there is no engine, when the microphone settings do not call for the guard, or when _engineStartedUtc is default. Otherwise it returns the part of the one-second minimum still to go, so an engine started 300 ms earlier gives 700 ms. StartAsync and RebuildAsync first queue a short step that asks whether the coming step will tear the engine down and, if so, how long remains. They await that time with Task.Delay on the caller's token, and only then queue the real work. If a new engine was started during that delay, the fallback sleep in DestroyEngineForRestart still enforces the rule, so the guarantee never weakens.

To ask "will this step tear down the engine" without repeating conditions, I move the existing decisions into two predicates. CanReuseEngine holds StartAsync's reuse test, including the rule that existing encoder exclusions force a fresh engine. StartAsync evaluates it before _encoderRecovery.Reset(), just as hadPersistentFailures was read before the reset. The other conditions do not depend on the reset, so the outcome is the same. CanKeepRecoveredEngine holds the preserveRecoveredDisplay test from RebuildAsync. Because the compiler no longer sees the null checks inline, the reuse branch and the recovered-display branch need a null-forgiving access on _engine. Both are reached only when the predicates have established that an engine exists.

I considered simply lowering the sleeps or dropping them. But the 150 ms and 500 ms values shape what lands in the snapshot's closing tail, and the one-second lifetime protects the noise-suppression filter. They stay as named constants with the same values; only where they run changes. I also considered awaiting inside the scheduler task. The single-thread scheduler would just run the continuation elsewhere, and engine access would leave the pipeline thread, which the whole class is built to avoid.

Some comments become false and must be fixed: the file header, the SaveNewReplayAsync summary, the note on _engineStartedUtc that names DestroyEngineForRestart as where the wait is decided, and the sleep comments in the save and teardown paths. Public signatures, messages of existing exceptions, diagnostic texts and the computed windows do not change. A paused save at 60.0 s that reads 60.5 s after the tail still reports a saved-through boundary of 60.0 s and a trailing duration of 0.5 s.

Tests should pin down several behaviours. A RefreshAsync queued during a paused save completes before the save does. Cancelling during the tail leaves IsPaused true and surfaces a cancellation. Replacing the engine between steps fails the save with InvalidOperationException. Resuming during the settle delay produces a live save that is not re-paused. A restart of a young noise-suppressed engine lets queued work run while it waits, and still tears down no earlier than one second after start.

@@ -5,8 +5,10 @@
  * StartAsync reuses a healthy engine whose capture settings are unchanged and builds a new one
  * otherwise. RebuildAsync does the same for restarts and recovery, and uses EncoderRecoveryPolicy
  * to skip encoders that keep failing. Save methods request the snapshot on the scheduler and await
- * the file outside it. DisposeAsync destroys the engine on the scheduler before disposing the
- * scheduler itself.
+ * the file outside it. Timed waits, such as the closing tail of a paused save and the minimum
+ * lifetime of a noise-suppressed engine, run between queued steps instead of sleeping on the
+ * scheduler. DisposeAsync destroys the engine on the scheduler before disposing the scheduler
+ * itself.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -53,7 +55,7 @@
     private AppSettings? _engineSettings;
     /// <summary>
     /// Set only after a successful Start; default means no running engine and disables the
-    /// minimum-lifetime wait in DestroyEngineForRestart.
+    /// minimum-lifetime wait computed by RemainingMinimumEngineLifetime.
     /// </summary>
     private DateTime _engineStartedUtc;
     private bool _disposed;
@@ -73,6 +75,16 @@
     /// capture graph was replaced since it was last read.
     /// </summary>
     private int _graphGeneration;
+    /// <summary>
+    /// Waits around the brief resume of a paused save: the settle delay before the resume and the
+    /// closing tail recorded after it. Both run between queued steps, off the scheduler.
+    /// </summary>
+    private static readonly TimeSpan ClosingTailSettleDelay = TimeSpan.FromMilliseconds(150);
+    private static readonly TimeSpan ClosingTailDuration = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Minimum lifetime of an engine with a noise-suppressed microphone before it may be torn down.
+    /// </summary>
+    private static readonly TimeSpan MinimumNoiseSuppressedEngineLifetime = TimeSpan.FromSeconds(1);
 
     public CaptureRecorder(string? replayDirectory = null, bool diagnosticSource = false)
     {
@@ -148,21 +160,19 @@
     public async Task StartAsync(AppSettings settings, CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
+        // A teardown waits out the engine's minimum lifetime here, off the scheduler, so queued
+        // status refreshes and saves keep running meanwhile.
+        await WaitForMinimumEngineLifetimeAsync(() => !CanReuseEngine(settings), cancellationToken);
         await RunAsync(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Existing exclusions are noted before Reset clears them. They force a fresh engine,
-            // because the current one may have been built while skipping a preferred encoder.
-            bool hadPersistentFailures = _encoderRecovery.ExcludedEncoders.Count > 0;
+            // Reuse is decided before Reset clears the exclusions, because existing exclusions
+            // force a fresh engine that may pick the preferred encoder again.
+            bool reuse = CanReuseEngine(settings);
             _encoderRecovery.Reset();
             // Arming reuses a healthy engine with unchanged settings and only starts
             // its output, so the capture graph and warm buffer stay alive.
-            if (hadPersistentFailures ||
-                _engine is null ||
-                _engineSettings is null ||
-                !CaptureSettingsEqual(_engineSettings, settings) ||
-                _engine.HasOutputFailure ||
-                !_engine.IsVideoSourceReady)
+            if (!reuse)
             {
                 // Also stops any microphone preview, because the preview may share the old
                 // engine's context.
@@ -185,7 +195,7 @@
             {
                 // The reuse path keeps the capture graph and buffer and only restarts output.
                 // _engineStartedUtc keeps the original start time.
-                _engine.StartOutput();
+                _engine!.StartOutput();
                 AddDiagnostic("RalvaRel replay output resumed on the existing Desktop Duplication graph.");
             }
             // Publishes the new state to the lock-free status fields only after the engine work
@@ -321,7 +331,8 @@
     /// <summary>
     /// Saves a snapshot and reports the unsaved interval since savedBaseline. boundaryAccepted
     /// receives the recorded-time boundary the save covers. Paused output is resumed briefly so the
-    /// snapshot gets its closing tail, then returned to pause.
+    /// snapshot gets its closing tail, then returned to pause. The waits around that brief resume
+    /// run off the pipeline scheduler and end early when cancellationToken is cancelled.
     /// </summary>
     public async Task<CapturedReplay> SaveNewReplayAsync(
         TimeSpan savedBaseline,
@@ -341,7 +352,7 @@
             try
             {
                 // A positive minimumNewDuration rejects requests with less unsaved time than that
-                // threshold. The catch below then restores pause if needed.
+                // threshold.
                 if (window.NewDuration < minimumNewDuration)
                     throw new ReplayBufferNotReadyException();
 
@@ -352,52 +363,54 @@
                     // ready muxer. A following interval may be shorter than that threshold.
                     if (minimumNewDuration > TimeSpan.Zero)
                         engine.EnsureReplayBufferReady();
-                    // These sleeps block the pipeline scheduler for about 650 ms in total, and
-                    // every other queued operation waits behind them.
-                    Thread.Sleep(150);
-                    // Resume briefly so the paused buffer can emit its closing tail.
-                    engine.ResumeOutput();
-                    Thread.Sleep(500);
+                    // The closing tail is captured by later queued steps; no snapshot yet.
+                    return new ReplaySaveRequest(engine, true, requestedAt, window, path);
                 }
                 AddDiagnostic("Replay snapshot requested without resetting buffer.");
-                if (wasPaused)
+                // Live case: the boundary is re-read just before the snapshot, so the window
+                // runs up to the latest recorded time.
+                requestedAt = engine.RecordedDuration;
+                window = ReplaySaveWindow.Since(requestedAt, savedBaseline);
+                Task<string> completion = engine.BeginSaveReplay(path, cancellationToken);
+                return new ReplaySaveRequest(engine, false, requestedAt, window, path, completion);
+            }
+            finally
+            {
+                SyncStatus();
+            }
+        }, cancellationToken);
+        if (request.Completion is null)
+        {
+            // Paused case: the settle delay and the closing tail are awaited here, between queued
+            // steps, so other pipeline work keeps running and cancellation ends the wait early.
+            bool resumedForTail = false;
+            try
+            {
+                await Task.Delay(ClosingTailSettleDelay, cancellationToken);
+                var paused = request;
+                request = await RunAsync(() => ResumeForClosingTail(paused, savedBaseline, cancellationToken), cancellationToken);
+                if (request.Completion is null)
                 {
-                    // Paused case: the boundary stays at the pause point, and the time recorded
-                    // during the brief resume becomes the trailing part. For example, paused at
-                    // 60.0 s and reading 60.5 s after the resume gives TrailingDuration 0.5 s.
-                    window = window with { TrailingDuration = engine.RecordedDuration - requestedAt };
+                    resumedForTail = true;
+                    await Task.Delay(ClosingTailDuration, cancellationToken);
+                    var resumed = request;
+                    request = await RunAsync(() => BeginClosingTailSave(resumed, cancellationToken), cancellationToken);
                 }
-                else
+            }
+            catch
+            {
+                // Return a resumed output to pause; a failure to do so is ignored
+                // so the original error is reported. The step is queued without the token so
+                // it still runs after cancellation.
+                if (resumedForTail)
                 {
-                    // Live case: the boundary is re-read just before the snapshot, so the window
-                    // runs up to the latest recorded time.
-                    requestedAt = engine.RecordedDuration;
-                    window = ReplaySaveWindow.Since(requestedAt, savedBaseline);
-                }
-                Task<string> completion = engine.BeginSaveReplay(path, cancellationToken);
-                SyncStatus();
-                // The tuple keeps the engine reference, so the later re-pause step can tell
-                // whether that engine is still the installed one.
-                return (Engine: engine,
-                        Completion: completion,
-                        WasPaused: wasPaused,
-                        SavedThrough: requestedAt,
-                        Window: window,
-                        Path: path);
-            }
-            catch
-            {
-                // Return a resumed output to pause; a failure to do so is ignored
-                // so the original error is reported.
-                if (wasPaused && !engine.IsPaused)
-                {
-                    try { engine.PauseOutput(); }
+                    try { await RunAsync(() => { RestorePauseCore(request.Engine); SyncStatus(); }); }
                     catch { }
                 }
-                SyncStatus();
                 throw;
             }
-        }, cancellationToken);
+        }
+        Task<string> completion = request.Completion!;
         // Invoked off the scheduler with the first boundary. Paused saves invoke it a second time
         // after pause is restored.
         boundaryAccepted?.Invoke(request.SavedThrough);
@@ -405,7 +418,7 @@
         {
             // Wait briefly for the snapshot file to appear, then return the output
             // to pause so the ring does not keep advancing.
-            await Task.WhenAny(WaitForReplayFileCreationAsync(request.Path, request.Completion), request.Completion);
+            await Task.WhenAny(WaitForReplayFileCreationAsync(request.Path, completion), completion);
             try
             {
                 TimeSpan boundary = await RunAsync(() =>
@@ -435,7 +448,7 @@
             }
         }
         // Rethrows here if the engine's save failed or was cancelled.
-        string path = await request.Completion;
+        string path = await completion;
         AddDiagnostic($"Replay committed; unsaved interval={request.Window.NewDuration.TotalSeconds:0.###} s: {Path.GetFileName(path)}");
         return new CapturedReplay(path, request.Window);
     }
@@ -452,6 +465,93 @@
                 return;
             await Task.Delay(50);
         }
+    }
+
+    /// <summary>
+    /// State carried between the queued steps of SaveNewReplayAsync. The engine reference lets the
+    /// later steps tell whether that engine is still the installed one; Completion stays null
+    /// until the snapshot has been requested.
+    /// </summary>
+    private sealed record ReplaySaveRequest(
+        ObsReplayEngine Engine,
+        bool WasPaused,
+        TimeSpan SavedThrough,
+        ReplaySaveWindow Window,
+        string Path,
+        Task<string>? Completion = null);
+
+    /// <summary>
+    /// Second step of a paused save, run on the scheduler after the settle delay. It resumes the
+    /// output so the buffer can emit its closing tail. If the operator resumed the output while
+    /// the request waited, the save continues as a live one and is not returned to pause.
+    /// </summary>
+    private ReplaySaveRequest ResumeForClosingTail(ReplaySaveRequest request, TimeSpan savedBaseline, CancellationToken cancellationToken)
+    {
+        var engine = EnsureInstalledEngine(request.Engine);
+        try
+        {
+            if (engine.IsPaused)
+            {
+                // Resume briefly so the paused buffer can emit its closing tail.
+                try { engine.ResumeOutput(); }
+                catch { RestorePauseCore(engine); throw; }
+                return request;
+            }
+            if (!engine.IsActive)
+                throw new InvalidOperationException("Запись была остановлена до сохранения повтора.");
+            AddDiagnostic("Replay snapshot requested without resetting buffer.");
+            TimeSpan requestedAt = engine.RecordedDuration;
+            return request with
+            {
+                WasPaused = false,
+                SavedThrough = requestedAt,
+                Window = ReplaySaveWindow.Since(requestedAt, savedBaseline),
+                Completion = engine.BeginSaveReplay(request.Path, cancellationToken)
+            };
+        }
+        finally
+        {
+            SyncStatus();
+        }
+    }
+
+    /// <summary>
+    /// Last step of a paused save, run on the scheduler once the closing tail has been recorded.
+    /// The boundary stays at the pause point and the time recorded since becomes the trailing
+    /// part; for example, paused at 60.0 s and reading 60.5 s now gives TrailingDuration 0.5 s.
+    /// </summary>
+    private ReplaySaveRequest BeginClosingTailSave(ReplaySaveRequest request, CancellationToken cancellationToken)
+    {
+        var engine = EnsureInstalledEngine(request.Engine);
+        try
+        {
+            AddDiagnostic("Replay snapshot requested without resetting buffer.");
+            var window = request.Window with { TrailingDuration = engine.RecordedDuration - request.SavedThrough };
+            return request with { Window = window, Completion = engine.BeginSaveReplay(request.Path, cancellationToken) };
+        }
+        finally
+        {
+            SyncStatus();
+        }
+    }
+
+    private ObsReplayEngine EnsureInstalledEngine(ObsReplayEngine engine)
+        => ReferenceEquals(_engine, engine)
+            ? engine
+            : throw new InvalidOperationException("Движок записи был закрыт или заменён во время сохранения.");
+
+    /// <summary>
+    /// Returns a resumed output to pause when its engine is still installed and active. A failure
+    /// is ignored so that the error which led here is the one reported.
+    /// </summary>
+    private void RestorePauseCore(ObsReplayEngine engine)
+    {
+        try
+        {
+            if (ReferenceEquals(_engine, engine) && engine.IsActive && !engine.IsPaused)
+                engine.PauseOutput();
+        }
+        catch { }
     }
 
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
@@ -490,17 +590,17 @@
         CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
+        // A rebuild waits out the engine's minimum lifetime here, off the scheduler, so queued
+        // status refreshes and saves keep running meanwhile.
+        await WaitForMinimumEngineLifetimeAsync(() => !CanKeepRecoveredEngine(preserveRecoveredDisplay), cancellationToken);
         await RunAsync(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
             // If the existing engine is still armed, active and healthy, keep it and
             // only refresh its status. Any output/source failure takes the rebuild path.
-            if (preserveRecoveredDisplay &&
-                _engine is { IsArmed: true, IsActive: true } engine &&
-                !engine.HasOutputFailure &&
-                engine.IsVideoSourceReady)
-            {
-                _engine.RefreshStatus();
+            if (CanKeepRecoveredEngine(preserveRecoveredDisplay))
+            {
+                _engine!.RefreshStatus();
                 SyncStatus();
                 AddDiagnostic("OBS display recovered on the existing graph; replay buffer retained.");
                 return;
@@ -643,19 +743,62 @@
 
     private void DestroyEngineForRestart()
     {
-        // With a noise-suppressed microphone, keep an engine alive for at least one
-        // second before tearing it down.
-        if (_engine is { } && _engineSettings is { CaptureMicrophone: true, SuppressMicrophoneNoise: true } &&
-            _engineStartedUtc != default)
-        {
-            TimeSpan lifecycleAge = DateTime.UtcNow - _engineStartedUtc;
-            TimeSpan minimumLifetime = TimeSpan.FromSeconds(1);
-            // For example, an engine started 300 ms earlier makes the scheduler sleep 700 ms
-            // before the teardown.
-            if (lifecycleAge < minimumLifetime) Thread.Sleep(minimumLifetime - lifecycleAge);
-        }
+        // Callers wait out the minimum lifetime off the scheduler before queuing the teardown, so
+        // this sleep only covers an engine started while that wait was running.
+        TimeSpan remaining = RemainingMinimumEngineLifetime();
+        if (remaining > TimeSpan.Zero) Thread.Sleep(remaining);
         DestroyEngine();
     }
+
+    /// <summary>
+    /// With a noise-suppressed microphone, an engine is kept alive for at least one second before
+    /// it is torn down. Returns the part of that second still to go, or zero when the rule does
+    /// not apply; for example, an engine started 300 ms earlier leaves 700 ms. Runs on the
+    /// scheduler.
+    /// </summary>
+    private TimeSpan RemainingMinimumEngineLifetime()
+    {
+        if (_engine is null || _engineSettings is not { CaptureMicrophone: true, SuppressMicrophoneNoise: true } ||
+            _engineStartedUtc == default)
+            return TimeSpan.Zero;
+        TimeSpan remaining = MinimumNoiseSuppressedEngineLifetime - (DateTime.UtcNow - _engineStartedUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reads the remaining minimum lifetime on the scheduler when teardownNeeded says the next
+    /// queued step will destroy the engine, and waits it out here so other queued work keeps
+    /// running.
+    /// </summary>
+    private async Task WaitForMinimumEngineLifetimeAsync(Func<bool> teardownNeeded, CancellationToken cancellationToken)
+    {
+        TimeSpan remaining = await RunAsync(() => teardownNeeded() ? RemainingMinimumEngineLifetime() : TimeSpan.Zero, cancellationToken);
+        if (remaining > TimeSpan.Zero)
+            await Task.Delay(remaining, cancellationToken);
+    }
+
+    /// <summary>
+    /// True when StartAsync may keep the current engine and only start its output. Existing
+    /// encoder exclusions force a fresh engine, because the current one may have been built while
+    /// skipping a preferred encoder. Runs on the scheduler.
+    /// </summary>
+    private bool CanReuseEngine(AppSettings settings) =>
+        _encoderRecovery.ExcludedEncoders.Count == 0 &&
+        _engine is not null &&
+        _engineSettings is not null &&
+        CaptureSettingsEqual(_engineSettings, settings) &&
+        !_engine.HasOutputFailure &&
+        _engine.IsVideoSourceReady;
+
+    /// <summary>
+    /// True when a recovery may keep the existing engine because it is still armed, active and
+    /// healthy. Runs on the scheduler.
+    /// </summary>
+    private bool CanKeepRecoveredEngine(bool preserveRecoveredDisplay) =>
+        preserveRecoveredDisplay &&
+        _engine is { IsArmed: true, IsActive: true } engine &&
+        !engine.HasOutputFailure &&
+        engine.IsVideoSourceReady;
 
     /// <summary>
     /// A local timestamp to the second plus a GUID keeps snapshots from the same second distinct.
